The title-menu test checks the confirm, options and ranking screens in one loop inside a single fact. If one screen fails, the later ones go unchecked and the report does not say which button broke. Each screen should pass or fail on its own, and returning to the title must still be proven to leave the menu usable.

`TitleMenuLeadsToEachScreen` is a `[Fact]` that agrees to the terms once. It then loops over an inline tuple array of `("ConfirmButton", "confirm")`, `("OptionsButton", "options")` and `("RankingButton", "ranking")`. For each pair it clicks the button, asserts `Application.loadedLevelName` equals the scene, clicks Back and asserts it is "title" again. The first failing assertion stops the whole method. So if "options" breaks, ranking is never tried, and the test name alone does not say which pair failed.

xUnit already has a tool for a list of input cases: `[Theory]` with one `[InlineData]` per case. With it, the runner reports "TitleMenuLeadsToEachScreen(button: "OptionsButton", scene: "options")" on its own line, and the other two cases still run. The file already uses `Xunit`, so no new import is needed. I keep the method name and the pairs exactly as they are.

The loop did check one more thing: after coming back from one screen, the title menu still led somewhere else. Each theory case probably starts from a fresh `GameTest` instance, so that check would be lost. To keep it and make it sharper, each case makes the round trip twice on the same button: click, check the scene, Back, check "title", then the same again. A title that comes back broken after Back still fails. Now the report also names which screen left it broken. A case still starts with `Play("wait 3", "click Agree")`, because consent has to be given in every fresh run.

For example, take a case where the Options button loads the wrong scene. Under the present lines the `Equal("options", ...)` assertion fails inside the loop, ranking is skipped, and the fact name alone does not say which pair failed. Under the new lines only the `OptionsButton` case fails. The `ConfirmButton` and `RankingButton` cases still run and pass, each with two full round trips through its own screen.

@@ -65,17 +65,22 @@
             Assert.Null(GameObject.Find("TermOfUseDialog"));
         }
 
-        [Fact]
-        public void TitleMenuLeadsToEachScreen()
+        [Theory]
+        [InlineData("ConfirmButton", "confirm")]
+        [InlineData("OptionsButton", "options")]
+        [InlineData("RankingButton", "ranking")]
+        public void TitleMenuLeadsToEachScreen(string button, string scene)
         {
             Play("wait 3", "click Agree");
-            foreach (var (button, scene) in new[] { ("ConfirmButton", "confirm"), ("OptionsButton", "options"), ("RankingButton", "ranking") })
-            {
-                Play("click " + button, "wait 1");
-                Assert.Equal(scene, Application.loadedLevelName);
-                Play("click Back", "wait 1");
-                Assert.Equal("title", Application.loadedLevelName);
-            }
+            Play("click " + button, "wait 1");
+            Assert.Equal(scene, Application.loadedLevelName);
+            Play("click Back", "wait 1");
+            Assert.Equal("title", Application.loadedLevelName);
+            // A second round trip shows the title menu still works after coming back.
+            Play("click " + button, "wait 1");
+            Assert.Equal(scene, Application.loadedLevelName);
+            Play("click Back", "wait 1");
+            Assert.Equal("title", Application.loadedLevelName);
         }
 
         [Fact]
